Camera switching only goes forward with the C key, and nothing else can move the camera to a chosen mount. The game also ignores tempoTroca: there is no minimum wait between switches. At startup the camera is always placed on mount 0. The inspector's camAtual still decides whether the hands or the driver show, and isOrbit and isFollow for that mount are not honoured. Players need to be able to step back to the previous view with shift+C, and other scripts need to be able to jump to a given mount. Switches closer together than tempoTroca should be ignored. Startup should set up the chosen mount exactly as a switch would.

Today there is exactly one way to change the view. Update calls Change_Camera when C is released. Change_Camera adds one to camAtual and wraps it to 0 once it passes cameraObj.Length - 1. It then copies the mount's position and rotation, sends LigaDesliga, parents or unparents the camera, toggles bl_CameraOrbit, and shows the hands or the driver. The whole thing sits inside `if (tempoAtual < Time.time)`. Nothing ever assigns tempoAtual, so it stays 0 and the check passes on every press. The public tempoTroca field, 0.5 by default, is never read. The wait the code was clearly meant to have does not exist.

Start repeats much of the same work by hand and gets it subtly different. It always uses mount 0 for position, rotation and LigaDesliga, and it always parents the camera to mount 0, even if isFollow[0] is true. It always disables orbiting, even if isOrbit[0] is true. Yet it picks hands or driver by mostraMaos[camAtual]. If a designer sets camAtual to 1 in the inspector on a setup like the one the scene builder creates (Cabine, Perseguicao, Orbita), the camera ends up parented to Cabine. The driver stays visible because mostraMaos[1] is false, and the first C press then jumps to Orbita, since camAtual was already 1. Start also never sends TemOlhaLado, so the look-to-the-side permission only becomes right after the first switch.

The missing features all sit in the same place. Going backwards needs the same mount setup with a different index. A direct jump needs it with an arbitrary index. A fair startup needs it with camAtual and without the wait. So I want a single private routine that takes a target index and a flag saying whether to skip the wait. Change_Camera becomes a thin call with camAtual + 1, Camera_Anterior calls it with camAtual - 1, SelecionaCamera with whatever index it is given, and Start with camAtual and the skip flag set.

I considered the opposite direction: keep Change_Camera as it is and write separate bodies for previous and select. That triples the mount logic, which is already duplicated once between Start and Change_Camera. That duplication is exactly how the two drifted apart: Start hides the hands when mMaos is non-zero, while Change_Camera does not. I also considered pulling the body out into a method with no wait and wrapping the wait around it. That works, but it would move and re-indent the whole existing body for no behavioural gain. A routine that keeps the existing body in place under its `if`, with the condition widened to `ignoraEspera || tempoAtual < Time.time`, does the same job. The TemOlhaLado lines stay at the end, outside the `if`, so they are still sent when the wait swallows a press, as the existing comment says.

Wrapping has to work in both directions now. The old `if (camAtual > cameraObj.Length - 1) camAtual = 0;` only handles overflow. Stepping back from 0 gives -1, and C#'s `%` keeps the sign of the dividend, so -1 % 3 is -1. I use `((indice % n) + n) % n` with n being cameraObj.Length. With three mounts, 3 maps to 0, -1 maps to 2 and 2 stays 2, so the forward case behaves exactly as before. It also means an out-of-range camAtual typed into the inspector no longer reaches mostraMaos[camAtual] unchecked at startup, because Start now goes through the same wrap. An empty cameraObj still fails, now with a division by zero instead of the old index error at cameraObj[0]. A camera rig with no mounts was never workable, so I leave that alone.

The wait itself is one assignment after a switch: `tempoAtual = Time.time + tempoTroca`. For example, a switch at Time.time 10.0 sets tempoAtual to 10.5. A press at 10.3 then sees 10.5 < 10.3 as false, so the view does not change, and TemOlhaLado goes out with the current camAtual. A press at 10.6 switches. I guard the assignment with `!ignoraEspera` so that placing the first mount in Start does not arm the wait. Otherwise a C press within half a second of loading would be silently eaten, which nobody asked for. Under the present code any press switches, because tempoAtual is 0. Setting tempoTroca to 0 in the inspector gets that behaviour back, apart from presses within the same instant.

For the key binding I keep GetKeyUp on C and check whether either shift key is held at that moment. Shift+C steps back and plain C steps forward. Under the present lines shift+C also goes forward, so that is the one visible change for a keyboard player. With three mounts and camAtual 0, shift+C now lands on 2 instead of 1. I prefer this to claiming a new key, because other scripts in the game probably bind their own keys and I cannot rule out a clash.

Start's hand logic differs from Change_Camera's in one branch. On a hands mount, Start disables the renderer when mMaos is non-zero, while Change_Camera leaves it as it was. Once Start runs through the shared body, that body must also do the disabling. Otherwise a player who turned the hands off would see them at launch, because a fresh Renderer starts enabled. Adding the `else` line is harmless for switching at runtime. Arriving at a hands mount from a non-hands mount already finds the renderer disabled, because the non-hands branch turns it off. Arriving from another hands mount now respects the current preference, which is what EscondeMostraMaos does too.

Start's new call also changes what happens for mount flags it used to ignore. With camAtual 0 and the scene builder's arrays, isFollow[0] and isOrbit[0] are false and mostraMaos[0] is true. The result is what it was before: the camera is parented to Cabine, orbiting is off, the driver is hidden, and the hands are shown or hidden by mMaos. The only additions are a TemOlhaLado true message and the unchanged LigaDesliga false. For a project whose starting mount is a follow or orbit mount, the camera now actually follows or orbits from the first frame. The trailing `fieldOfView = 60` in Start stays, so the field of view is still 60 after setup whatever the mount.

Sending TemOlhaLado from Start assumes the camera object already has a receiver for it. Change_Camera already sends that message to the same mCamera, so the receiver is there. The receiver has probably not run its own Start yet when ours runs, but SendMessage calls the method directly, and a bool setter like that probably needs no initialisation. That is worth checking against the camera script.

Several comments become false and need mending. The file header says Start places the camera on mount 0 and that the C key only moves forward. The isFollow doc says unparenting happens in Change_Camera, and the camAtual doc only describes wrapping forward. Start's comments about orbiting starting off regardless and mount 0 always being parented disappear along with the code they describe. tempoTroca gets a doc comment, since it now means something.

The public surface stays compatible. Change_Camera keeps its name and still moves one mount forward. LigaEfeitos, DesligaEfeitos, OlhaLado, EscondeMostraMaos and the mirror methods are untouched, as are the field names. The scene builder only assigns fields and then reads mCamera back, so nothing it does changes. Camera_Anterior and SelecionaCamera are new public entry points that UI buttons or other scripts can call.

A test should pin down several things. With three mounts, Change_Camera from 2 lands on 0, and Camera_Anterior from 0 lands on 2. SelecionaCamera(4) lands on 1. A second call within tempoTroca leaves camAtual alone but still sends TemOlhaLado. Start with camAtual 1 and isFollow[1] true leaves the camera unparented at that mount's pose with the driver shown. Start on a hands mount with mMaos set to 1 leaves the hands renderer disabled.

@@ -1,10 +1,12 @@
 /*
  * Drives one main camera across a set of mount objects and manages the cabin view and rear-view
  * mirror objects. Start reads stored preferences for post effects, draw distance, mirror types and
- * hand visibility, then places the camera on mount 0. Change_Camera, run by the C key, moves to
- * the next mount, copies its pose, and tells the camera by message whether to follow. It also
- * parents or unparents the camera, turns orbiting on or off, and shows either the hands or the
- * driver. MudaStatusRetro cycles the mirror mode and switches each side through the Liga/Desliga
+ * hand visibility, then places the camera on the mount camAtual names. Change_Camera, run by the
+ * C key, moves to the next mount, Camera_Anterior, run by shift and C, to the previous one, and
+ * SelecionaCamera to any one. A switch copies the mount's pose and tells the camera by message
+ * whether to follow. It also parents or unparents the camera, turns orbiting on or off, and shows
+ * either the hands or the driver. Switches closer together than tempoTroca seconds are ignored.
+ * MudaStatusRetro cycles the mirror mode and switches each side through the Liga/Desliga
  * helpers, which share the three per-side mirror arrays.
  */
 using UnityEngine;
@@ -20,13 +22,14 @@
     public GameObject[] cameraObj;
     /// <summary>
     /// Passed to the camera's LigaDesliga message; a true entry also leaves the camera unparented
-    /// in Change_Camera.
+    /// when that mount is reached, whether at Start or by a switch.
     /// </summary>
     public bool[] isFollow;
     public bool[] isOrbit;
     public GameObject mCamera;
 	/// <summary>
-	/// Index of the current mount; Change_Camera wraps it back to 0 after the last one.
+	/// Index of the current mount; Start begins on it, and every switch wraps it into range, so
+	/// Change_Camera goes back to 0 after the last one and Camera_Anterior from 0 to the last.
 	/// </summary>
 	public int camAtual;
 	private float tempoAtual;
@@ -54,6 +57,9 @@
     public GameObject[] cameraRetroTela;
     public GameObject[] retroFake;
 
+    /// <summary>
+    /// Minimum time in seconds between two camera switches; presses inside it are ignored.
+    /// </summary>
     public float tempoTroca = 0.5f;
     // Start is called before the first frame update
     void Start()
@@ -98,47 +104,10 @@
         }
         
 
-        mCamera.GetComponent<Camera>().fieldOfView = 60f;
-        // Orbiting starts off here regardless of isOrbit[0].
-        mCamera.GetComponent<bl_CameraOrbit>().enabled = false;
-        mCamera.GetComponent<Camera>().fieldOfView = 60;
-        mCamera.transform.position = cameraObj[0].transform.position;
-        mCamera.transform.rotation = cameraObj[0].transform.rotation;
-        mCamera.SendMessage("LigaDesliga", isFollow[0]);
-        // Mount 0 is always parented here, even if isFollow[0] is true.
-        mCamera.transform.parent = cameraObj[0].transform;
-        
-        if (maos)
-        {
-            // The camera is put on mount 0 above, but the hands and driver follow camAtual as set
-            // in the inspector.
-            if (mostraMaos[camAtual])
-            {
-                motorista.SetActive(false);
-                // An mMaos value of 0 shows the hands; any other value hides them.
-                if(PlayerPrefs.GetInt("mMaos")==0) maos.GetComponent<Renderer>().enabled = true;
-                else maos.GetComponent<Renderer>().enabled = false;
-            }
-
-            else
-            {
-                motorista.SetActive(true);
-                maos.GetComponent<Renderer>().enabled = false;
-            }
-        }
-        // Without a hands object, only the driver is toggled.
-        if (!maos && motorista)
-        {
-            if (mostraMaos[camAtual])
-            {
-                motorista.SetActive(false);
-            }
-
-            else
-            {
-                motorista.SetActive(true);
-            }
-        }
+        // The starting mount is camAtual as set in the inspector, wrapped into range. It gets the
+        // same pose, parenting, orbit, hands and look-to-the-side handling as a switch, without
+        // waiting for tempoTroca.
+        TrocaCamera(camAtual, true);
 
         mCamera.GetComponent<Camera>().fieldOfView = 60;
     }
@@ -149,7 +118,9 @@
         // GetKeyUp fires once on release, so holding C switches only once.
         if (Input.GetKeyUp(KeyCode.C))
         {
-            Change_Camera();
+            // Holding either shift key steps back to the previous mount instead.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) Camera_Anterior();
+            else Change_Camera();
         }
     }
 
@@ -182,12 +153,32 @@
 
     public void Change_Camera()
     {
-        // The TemOlhaLado message at the end is sent even when this check skips the switch.
-        if (tempoAtual < Time.time)
-        {
-            camAtual += 1;
-            // With 3 mounts, camAtual 2 becomes 3 and then wraps to 0.
-            if (camAtual > cameraObj.Length - 1) camAtual = 0;
+        // Moves to the next mount; with 3 mounts, camAtual 2 becomes 3 and then wraps to 0.
+        TrocaCamera(camAtual + 1, false);
+    }
+
+    public void Camera_Anterior()
+    {
+        // Moves to the previous mount; camAtual 0 wraps to the last one.
+        TrocaCamera(camAtual - 1, false);
+    }
+
+    public void SelecionaCamera(int indice)
+    {
+        // Jumps straight to one mount under the same wait as the C key; indexes outside
+        // cameraObj wrap around like the step methods do.
+        TrocaCamera(indice, false);
+    }
+
+    private void TrocaCamera(int indice, bool ignoraEspera)
+    {
+        // The TemOlhaLado message at the end is sent even when the wait skips the switch.
+        if (ignoraEspera || tempoAtual < Time.time)
+        {
+            // Wraps any index into 0 .. cameraObj.Length - 1, so -1 gives the last mount.
+            camAtual = ((indice % cameraObj.Length) + cameraObj.Length) % cameraObj.Length;
+            // Start places its first mount without arming the wait.
+            if (!ignoraEspera) tempoAtual = Time.time + tempoTroca;
 
             mCamera.transform.position = cameraObj[camAtual].transform.position;
             mCamera.transform.rotation = cameraObj[camAtual].transform.rotation;
@@ -224,7 +215,9 @@
                 if (mostraMaos[camAtual])
                 {
                     motorista.SetActive(false);
+                    // An mMaos value of 0 shows the hands; any other value hides them.
                     if(PlayerPrefs.GetInt("mMaos")==0) maos.GetComponent<Renderer>().enabled = true;
+                    else maos.GetComponent<Renderer>().enabled = false;
                 }
 
                 else
